Dragging the camera marker edit panel can break or lose it. If the panel has no explicit Left or Top on its canvas, the first drag places it at NaN. Dragging can also push it off the canvas where it can't be grabbed again. It should stay visible and reachable.

The drag has two parts. Grid_MouseLeftButtonDown records the press point in container coordinates and reads the panel's start position with Canvas.GetLeft and Canvas.GetTop. Grid_MouseMove then adds the pointer offset to InitX and InitY and writes the sum back. There are two gaps. First, Canvas.GetLeft and GetTop return NaN when the attached property was never set, which is probably common for a panel placed by default or by Right/Bottom. NaN plus any offset stays NaN, so the first drag step sets the panel to NaN. Second, nothing bounds the result. Pressing at (100,50) with the panel at (10,20) and moving to (0,0) gives left −90 and top −30, so part of the panel, possibly including the grip area, ends up outside the canvas.

For the NaN case, I could fall back to 0. That would make the panel jump to the corner on the first move. Instead I ask WPF where the panel is actually drawn, using TranslatePoint of its origin into the container, and use that coordinate for whichever of InitX or InitY is NaN. A panel with explicit coordinates is unaffected because the fallback only runs on NaN.

For the bounds, I clamp each coordinate between 0 and the container's ActualWidth or ActualHeight minus the panel's own ActualWidth or ActualHeight. If the panel is larger than the container, that upper limit would be negative. It is floored at 0 so the panel pins to the top-left corner rather than getting an inverted range. In the example above, the move to (0,0) now gives left 0 and top 0 instead of −90 and −30. The existing example of moving to (130,45) still gives left 40 and top 15, as long as the canvas is wide and tall enough. Its comment stays true, and I add a note about the clamp beside it.

A test should pin down three things. A panel without Canvas.Left gets a finite position after a drag. A drag past any edge stops at that edge. A drag inside the canvas is unchanged. Math is already available through the existing System import.

@@ -130,6 +130,16 @@
             InitX = Canvas.GetLeft(this);
             InitY = Canvas.GetTop(this);
 
+            // Without an explicit Left or Top the canvas reports NaN, which would make every drag
+            // step place the panel at NaN; fall back to where the panel is actually drawn.
+            if (double.IsNaN(InitX) || double.IsNaN(InitY))
+            {
+                Point current = this.TranslatePoint(new Point(0, 0), container);
+                if (double.IsNaN(InitX))
+                    InitX = current.X;
+                if (double.IsNaN(InitY))
+                    InitY = current.Y;
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -141,8 +151,12 @@
                 // at left 40, top 15.
                 double x = p.X - mouseStartPressPoint.X;
                 double y = p.Y - mouseStartPressPoint.Y;
-                Canvas.SetLeft(this, InitX + x);
-                Canvas.SetTop(this, InitY + y);
+                // The panel is kept inside the container, so moving to (0,0) in the case above
+                // stops it at left 0, top 0 instead of -90, -30.
+                double maxLeft = Math.Max(0, container.ActualWidth - this.ActualWidth);
+                double maxTop = Math.Max(0, container.ActualHeight - this.ActualHeight);
+                Canvas.SetLeft(this, Math.Min(Math.Max(InitX + x, 0), maxLeft));
+                Canvas.SetTop(this, Math.Min(Math.Max(InitY + y, 0), maxTop));
             }
         }
     }
